When more than one connection container module is registered, creating a connection container fails with an AiException. The message says only that too many were registered. It does not say which modules they are or how many were found. In an application that pulls registrations from several places, the developer then has to hunt through the container setup to find the duplicate. Both "too many" errors, the non-default one and the IDefaultConnectionContainerModule one, should name the conflicting module types and give their count. The meaning of the messages and the rule itself stay the same.

TryGetConnectionContainerModule resolves every IConnectionContainerModule from the container. It splits them into modules that implement IDefaultConnectionContainerModule and modules that do not. It throws AiException when either group has more than one entry. Both messages are fixed strings. They state the rule (the first says "Only one IDefaultConnectionContainerModule and one additional IConnectionContainerModule may be registered") but say nothing about what was actually found. The code already holds the offending arrays, nonDefaultContainerModules and defaultContainerModules, at the point of the throw. The information is there and simply gets thrown away.

This matters because the method runs on every Create and CreateAsync call. The subclasses that build on this factory, the auto-initializing and lightweight ones, also call TryGetConnectionContainerModule or the base CreateConnectionContainer. So a stray second module shows up as an exception on the first connection, often far from where the registration happened. A message that names the types turns a search through the whole composition root into a direct lookup.

I want to keep each existing sentence and insert the count and the list of concrete type names in parentheses after the first clause. Anyone already matching on the opening text, or on the rule sentence, still finds it. The exception type stays AiException, and the thrown-versus-returned behaviour does not change. Only the text gains detail. The two checks keep their order, so a container with two custom modules and two default modules still reports the non-default conflict first.

To build the list I add a small private static helper. It maps each module to GetType().FullName and joins the names with ", " through string.Join over a string array, which works on every framework version this code is likely to target. Select is already available through System.Linq. I use the full name rather than Name because two modules from different namespaces can share a short name, and a message like "ConnectionModule, ConnectionModule" would be useless. If the same type is registered twice, the list shows it twice. That is exactly the hint the developer needs. I also guard against a null element by printing "<null>" instead of throwing a NullReferenceException while formatting the error. TryGetAll probably never yields nulls, but a failing error path would be much worse than the original message.

I considered wrapping ConfigureWithModule so that a failing module's Configure names the module. The only AiException construction this file uses takes a single string, though. Wrapping would either drop the original exception or rely on a constructor I have not confirmed. So I keep the change to the two places where the file itself produces the error. I also considered listing the modules of both groups in each message. That adds noise: in the non-default case the single default module is legitimate and not part of the problem.

Here is an example. Suppose the container resolves a default module and two custom modules, My.App.AuditModule and My.App.CachingModule. Today the call throws "More than one non-default IConnectionContainerModule was registered in the container. Only one IDefaultConnectionContainerModule and one additional IConnectionContainerModule may be registered." With the change it throws "More than one non-default IConnectionContainerModule was registered in the container (2 found: My.App.AuditModule, My.App.CachingModule). Only one …" with the rest unchanged. With two default modules of the same type My.App.DefaultModule, the second message reads "(2 found: My.App.DefaultModule, My.App.DefaultModule)". The names appear in the order the container returns them. A container with one or zero modules of each kind behaves exactly as before, and no message is ever built.

Beyond the code, the comment above the checks and the file header should say that the exception names the conflicting types, so the documented behaviour matches.

Tests should cover two custom modules, and check that the AiException message contains both full type names and the count 2. A second test should cover two default modules in the same way. A third should cover one custom module plus one default module and assert that no exception is thrown and the custom module is chosen, which pins down the unchanged precedence.

@@ -3,7 +3,8 @@
  * container module, the module's registrations go into an intermediate frozen child, and the
  * caller's config is applied to a mutable child of that frozen layer. Otherwise the config goes
  * onto a direct child of the root. The async variants run the same creation through
- * ITaskProcessor.
+ * ITaskProcessor. Registering more than one module of either kind fails with an AiException
+ * that names the conflicting module types.
  */
 using System;
 using System.Linq;
@@ -83,17 +84,22 @@
                 .Where(x => !(x is IDefaultConnectionContainerModule))
                 .ToArray();
             // At most one non-default module and one IDefaultConnectionContainerModule are
-            // allowed; registering two of either kind throws AiException.
+            // allowed; registering two of either kind throws AiException. The message names the
+            // registered module types so the conflicting registrations can be found.
             if (nonDefaultContainerModules.Length > 1)
-                throw new AiException(
-                    "More than one non-default IConnectionContainerModule was registered in the container. Only one IDefaultConnectionContainerModule and one additional IConnectionContainerModule may be registered.");
+                throw new AiException(string.Format(
+                    "More than one non-default IConnectionContainerModule was registered in the container ({0} found: {1}). Only one IDefaultConnectionContainerModule and one additional IConnectionContainerModule may be registered.",
+                    nonDefaultContainerModules.Length,
+                    DescribeModules(nonDefaultContainerModules)));
 
             IConnectionContainerModule[] defaultContainerModules = containerModules
                 .Where(x => x is IDefaultConnectionContainerModule)
                 .ToArray();
             if (defaultContainerModules.Length > 1)
-                throw new AiException(
-                    "More than one IDefaultConnectionContainerModule was registered in the container. Only one IDefaultConnectionContainerModule may be registered.");
+                throw new AiException(string.Format(
+                    "More than one IDefaultConnectionContainerModule was registered in the container ({0} found: {1}). Only one IDefaultConnectionContainerModule may be registered.",
+                    defaultContainerModules.Length,
+                    DescribeModules(defaultContainerModules)));
 
             // A non-default module takes precedence: with a default module D and a custom module C
             // registered, C is used; with only D, D is used; with neither, false is returned and
@@ -101,5 +107,15 @@
             ccm = nonDefaultContainerModules.FirstOrDefault() ?? defaultContainerModules.FirstOrDefault();
             return ccm != null;
         }
+
+        // Lists the full type names of the given modules, in the order the container returned
+        // them, for use in error messages. A null entry is shown as "<null>" so that building
+        // the message never fails itself.
+        private static string DescribeModules(IConnectionContainerModule[] modules)
+        {
+            return string.Join(", ", modules
+                .Select(m => m == null ? "<null>" : m.GetType().FullName)
+                .ToArray());
+        }
     }
 }
